Several menu tests change state that every test shares and only put it back when all their checks pass. The store and tutorial tests switch the language to Chinese and never switch it back. The tutorial test stops time, and only closing the tutorial starts it again. The options test redirects the console and changes the platform, but nothing restores them if a menu call throws.

One failure can therefore spread into unrelated tests that read English texts, wait for time to pass, or write to the console. Each test should leave this shared state as it found it, whether its checks pass or fail.

These tests drive real menus against process-wide statics: `Localization.language`, `Time.timeScale`, `UnityHost.platform` and `Console.Out`. Each test sets some of them to reach a case, then checks the result. The set-back, where there is one, is ordinary code after the checks. When an `Assert` fails it throws, and nothing after it runs. So any failure leaves the statics in the test's temporary state.

Take the store test. It sets `Localization.language = "简体中文"`, pages with a drag, and checks that `CarName` reads "老爷车" and that `Hp_2` is active while `Hp_0` is not. There is no line that restores the language, even when all checks pass. Unless something outside this file resets it, which it probably does not reliably do, any later test that reads an English label in the same run depends on test order. If the "老爷车" check fails, the language is certainly still Chinese when the next test starts.

The tutorial test is worse, because it changes two things. It sets the language to Chinese, starts the game, and asserts `Time.timeScale` is 0. Only the second `CloseButton()` brings time back to 1. If the check of the tutorial label fails, for example because the text changed, then time stays stopped at 0. The language also stays Chinese. Later tests that wait for coins or countdowns would then probably see no time pass, and their failures would point at the wrong place.

The options test already knows about this problem. Its comment says the platform "is set back so later tests see the default". But the set-back is a plain statement after `options.GameRating()`. If `GameRating` throws, the platform stays `IPhonePlayer`. `Console.Out` also stays pointed at the test's `StringWriter`, so every later line printed by any test disappears into a discarded buffer. The comment promises more than the code does.

The fix follows from the cause. Each change of shared state is paired with a `try`/`finally` that puts it back, placed right where the state is changed. For the language I record the current value in a local before switching to Chinese, and restore that value in the `finally`. I restore the recorded value instead of a literal because these lines do not say what the default language is. A saved value is correct whatever the default turns out to be.

For the tutorial test I also record `Time.timeScale` before `StartGame()` and restore it in the same `finally`. The restore runs on success as well. By then the test has already asserted that the time scale is back to 1, and the saved value is probably 1 too. So on a passing run the restore changes nothing the test observes.

For the options test I nest two blocks. The outer `try` covers `MoreGames` and the rest, and its `finally` calls `Console.SetOut(console)`. The inner `try` covers `GameRating` while the platform is `IPhonePlayer`, and its `finally` sets the platform back to `LinuxPlayer`. That keeps the current order: platform first, then console. I keep the literal `LinuxPlayer` here, because the test itself names it as the default. The comment is reworded so it says the platform comes back even when opening the page throws, which is now true.

The final `Assert.Equal` on the captured output stays after the blocks, exactly as it is. The console is restored before the comparison both today and afterwards, so a failing comparison prints normally. No check is dropped or loosened. Every `Assert` in these regions keeps its expected value and only moves one indentation level into a `try`.

I considered making the class `IDisposable` and restoring everything in `Dispose`. xUnit calls that after every test, pass or fail. It would work, but the restore would sit far from the line that changes the state. It would also restore things that most tests never touch, and it would make the options test's inline set-back redundant without removing it. Resetting the statics in `Game.New` is another option, but that belongs to the scene builder, not this file. Keeping each restore next to its change matches how the options test already does it.

Some edge cases matter. In the tutorial test the second part builds a fresh scene and asserts `StartMatch()` is empty. That part does not depend on the language, so restoring the language before it changes nothing. It does rely on the stored tutorial finish, which the `finally` does not touch.

The new locals are named `language` and `timeScale`. They do not clash with `scene`, `store`, `options`, `bgm`, `output` or `console`. `Time.timeScale` is a float, so the saved value is a float. The existing `Assert.Equal(0, Time.timeScale)` and `Assert.Equal(1, Time.timeScale)` checks are left as they are.

Two concrete cases show the difference. Suppose the label in the store test read something other than "老爷车". Today the test fails and `Localization.language` is still "简体中文" for the next test. With the change, it fails the same way, but the `finally` sets the language back to the value it held just before the switch. Now suppose the tutorial label check fails. Today `Time.timeScale` stays 0, as the preceding assert confirmed. With the change it returns to the recorded value, and the language returns too.

A third case is `GameRating` throwing in the options test. Today `UnityHost.platform` stays `IPhonePlayer` and `Console.Out` stays the `StringWriter`. With the change, the platform is `LinuxPlayer` and the console is the original writer again before the exception leaves the test.

Passing runs behave the same as before. The same calls happen in the same order, the same values are asserted, and the statics other than the language end where they end today. The only difference is in the language, which now returns to its previous value instead of staying Chinese after the store and tutorial tests. Every other test gets that at least as a stable starting point.

@@ -84,14 +84,23 @@
         store.ChooseCar();
         Assert.Equal(1, PlayerInformation.usingCarIndex);
 
-        // The next page's name and Hp icons follow the newly set language.
+        // The next page's name and Hp icons follow the newly set language. The language is
+        // shared by every test, so it is set back even when a check below fails.
+        string language = Localization.language;
         Localization.language = "简体中文";
-        UnityHost.Send(scene.lDrag, "OnDrag", new Vector2(-80, 0));
-        UnityHost.Send(scene.lDrag, "OnPress", false);
-        UnityHost.Frame();
-        Assert.Equal("老爷车", scene.labels["CarName"].text);
-        Assert.True(scene.objects["Hp_2"].activeSelf);
-        Assert.False(scene.objects["Hp_0"].activeSelf);
+        try
+        {
+            UnityHost.Send(scene.lDrag, "OnDrag", new Vector2(-80, 0));
+            UnityHost.Send(scene.lDrag, "OnPress", false);
+            UnityHost.Frame();
+            Assert.Equal("老爷车", scene.labels["CarName"].text);
+            Assert.True(scene.objects["Hp_2"].activeSelf);
+            Assert.False(scene.objects["Hp_0"].activeSelf);
+        }
+        finally
+        {
+            Localization.language = language;
+        }
     }
 
     [Fact]
@@ -123,13 +132,25 @@
         var output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
-        options.MoreGames();
-        // The platform picks which store page opens; it is set back so later tests see the
-        // default.
-        UnityHost.platform = RuntimePlatform.IPhonePlayer;
-        options.GameRating();
-        UnityHost.platform = RuntimePlatform.LinuxPlayer;
-        Console.SetOut(console);
+        try
+        {
+            options.MoreGames();
+            // The platform picks which store page opens; it is set back even when opening the
+            // page throws, so later tests see the default.
+            UnityHost.platform = RuntimePlatform.IPhonePlayer;
+            try
+            {
+                options.GameRating();
+            }
+            finally
+            {
+                UnityHost.platform = RuntimePlatform.LinuxPlayer;
+            }
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Equal("market://developer?id=Example+Studio\nitms-apps://itunes.apple.com/app/id100000002\n", output.ToString());
     }
 
@@ -137,17 +158,30 @@
     public void Tutorial_shows_once_in_the_players_language_with_time_stopped()
     {
         SceneBuilder scene = Game.New();
+        // The language and the time scale are shared by every test, so both are set back even
+        // when a check below fails; otherwise later tests would read Chinese texts or see no
+        // time pass.
+        string language = Localization.language;
+        float timeScale = Time.timeScale;
         Localization.language = "简体中文";
-        scene.gameManager.StartGame();
-        // Time stands still while the tutorial is open.
-        Assert.Equal(0, Time.timeScale);
-        Assert.Equal("拾取武器，自动射击", UnityEngine.Object.FindObjectsOfType<Tutorial>()[0].GetComponent<UILabel>().text);
-        Assert.Single(UnityEngine.Object.FindObjectsOfType<Tutorial>());
-        UnityEngine.Object.FindObjectsOfType<Tutorial>()[0].CloseButton();
-        UnityEngine.Object.FindObjectsOfType<Tutorial>()[0].CloseButton();
-        // After the second close, time runs again and the finish is stored.
-        Assert.Equal(1, Time.timeScale);
-        Assert.True(PlayerInformation.wasTutorialFinished);
+        try
+        {
+            scene.gameManager.StartGame();
+            // Time stands still while the tutorial is open.
+            Assert.Equal(0, Time.timeScale);
+            Assert.Equal("拾取武器，自动射击", UnityEngine.Object.FindObjectsOfType<Tutorial>()[0].GetComponent<UILabel>().text);
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<Tutorial>());
+            UnityEngine.Object.FindObjectsOfType<Tutorial>()[0].CloseButton();
+            UnityEngine.Object.FindObjectsOfType<Tutorial>()[0].CloseButton();
+            // After the second close, time runs again and the finish is stored.
+            Assert.Equal(1, Time.timeScale);
+            Assert.True(PlayerInformation.wasTutorialFinished);
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
+            Localization.language = language;
+        }
 
         scene = SceneBuilder.Build();
         scene.Load();
